The error report that the dialog e-mails to support carries only the exception's message, its inner exception and the stack trace. It does not say what the dialog told the user, when the error happened, which type the outer exception has, which computer and Windows user it came from, which program and operating system version was running, or which screens were open. Support has to ask for all of that before it can start. The report should include these facts after its present content, which should stay as it is. What the dialog shows should not change.

The send button's handler builds its body from a template with three slots: the exception's message, the text of the inner exception, and the stack trace, closed by the line "Stack Trace Sonu.". Everything in that body comes from the exception object. Nothing in it describes the situation in which the error appeared, although the form knows part of that and the platform can supply the rest.

The gap starts in the constructor that takes an Exception. It receives a title and a message written for the user, puts them into this.Text and meText, and keeps only ex for later. The title and message are often the quickest clue to the operation that failed, because the calling code chose them for that case. The handler never reads them again, so they reach the user but not the people who receive the report.

The outer exception's type is also lost. The handler passes ex.Message for the outer exception and calls ToString only on the inner one, so the inner type appears in the text and the outer type does not. With no inner exception, the body names no exception type at all unless the message happens to mention it. For a short message such as "Kayıt yapılamadı", that leaves the reader with only the stack trace to go on.

Take an InvalidOperationException with that message and no inner exception, shown with the title "Hata" and the text "Sipariş kaydedilemedi.". Under the present lines the body is "Kayıt yapılamadı", two blank lines, the "Stack Trace :" header, the trace and the end line. Neither "Hata" nor "Sipariş kaydedilemedi." appears anywhere, and neither does System.InvalidOperationException.

With the new lines the same body continues after the end line with one blank line and a section headed "Hata Ortamı :". It holds "Pencere Başlığı : Hata", "Gösterilen Mesaj : Sipariş kaydedilemedi." and "Hata Türü : System.InvalidOperationException". After those come the time, the computer, the Windows user, the operating system, the program version and the open screens, and the section closes with "Hata Ortamı Sonu.".

I put the section in a fourth slot at the end of the template instead of at the top. The facts would be a little easier to spot at the top, but someone may already read or filter these mails by how they begin. With the section last, everything up to "Stack Trace Sonu." is formatted from the same values in the same order as today. The subject passed to Gonder stays as it is for the same reason.

Another route would be to send ex.ToString(), which brings in the outer type cheaply. It would rearrange the existing body, though, and still say nothing about the title, the time or the computer. Adding the facts inside Gonder would be worse. That method takes any subject and body, so a caller with an unrelated text would suddenly get an error section attached to it. The handler is the place that knows it is reporting an exception.

The time needs care. Reading the clock when the user presses the button would record when the report was sent, and a dialog can sit on an unattended screen for hours. I therefore take DateTimeOffset.Now in the constructor, next to the assignment of ex. It is written with the invariant culture and the offset from UTC, for example "2024-03-05 09:14:07 +03:00", so regional settings cannot reorder the day and month or change the separators.

I also keep the message in a field instead of reading meText back. The box is an editor control, and whether the user can type in it depends on its settings, which I would have to check. The field holds what the program said in either case. The title is read from this.Text, which the constructor sets from its argument and which the user has no ordinary way to alter.

For the open screens I go through Application.OpenForms when the report is built. The dialog itself is left out, since it would appear in every report and tell nobody anything. Hidden forms are skipped too, as are forms that belong to another thread, because touching their text from here is not safe. A form with a blank title is listed by its Name. If nothing remains, the joined text is empty, and the line helper writes a dash for it. The same dash covers a null or blank message, so a missing value looks deliberate and not like a broken line.

The computer name and the Windows user name are new information leaving the machine, so the task names them openly. They are there so that support can get back to the right person. The report still goes out only when the user presses the button. The new fields are set only by the Exception constructor, and that is enough, because the string constructor hides the button precisely since the handler needs ex. Messages creates this form through all three constructors, and their signatures do not change, so those calls compile and behave as before.

A test should pin down two things. First, for an exception with known values, the body up to "Stack Trace Sonu." must equal what the three-slot template gives, both with and without an inner exception. Second, the section after it must contain the title, the message and the outer type, show a dash for a null message, and leave the dialog's own title out of the open screens. The time is best checked by its format and by lying between two clock readings taken around the construction of the form. Since Gonder really sends mail, such a test probably has to reach the section's text directly instead of pressing the button.

@@ -1,6 +1,8 @@
 /*
  * Shows an error text with a details box that can be expanded, and can e-mail the exception's
  * message, inner exception and stack trace over SMTP when the form is built from an Exception.
+ * The mail ends with a section on the circumstances of the error: what the dialog said, when the
+ * error came up, on which computer and version, and which screens were open.
  * Only the Exception constructor stores ex and leaves the send button visible. The string and
  * message-only constructors hide that button, and the message-only one also disables the details
  * toggle.
@@ -8,8 +10,10 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Jalsaza.Messages
@@ -18,11 +22,18 @@
     {
         SendExceptionMessage sendExceptionMessage;
         Exception ex;
+        // Like ex, these two are set only by the Exception constructor and used only for the mail.
+        string hataMesaji;
+        DateTimeOffset hataZamani;
         public ExceptionMessage(string title, string mesaj, Exception ex)
         {
             InitializeComponent();
             this.Text = title;
             this.ex = ex;
+            this.hataMesaji = mesaj;
+            // Taken here and not on sending, because the dialog can stay open for a long time before
+            // the user presses the send button.
+            this.hataZamani = DateTimeOffset.Now;
             meText.Text = mesaj;
             meHataDetay.Text = ex.Message;
             meHataDetay.Text = System.Environment.NewLine;
@@ -61,10 +72,12 @@
             // The template gives the message, a blank line, the inner exception text, then the
             // stack trace between the "Stack Trace :" and "Stack Trace Sonu." lines.
             string icerik = "{0}" + System.Environment.NewLine + System.Environment.NewLine + "{1}" + System.Environment.NewLine 
-                + "Stack Trace :" + System.Environment.NewLine + "{2}" + System.Environment.NewLine + "Stack Trace Sonu.";
+                + "Stack Trace :" + System.Environment.NewLine + "{2}" + System.Environment.NewLine + "Stack Trace Sonu."
+                + System.Environment.NewLine + System.Environment.NewLine + "{3}";
             // With no inner exception, slot {1} is empty, which leaves two blank lines between the
-            // message and the "Stack Trace :" header.
-            string body = string.Format(icerik, ex.Message, ex.InnerException==null ? string.Empty:ex.InnerException.ToString(), ex.StackTrace);
+            // message and the "Stack Trace :" header. Slot {3} holds the circumstances of the error
+            // and comes last, so it does not disturb the layout of the text before it.
+            string body = string.Format(icerik, ex.Message, ex.InnerException==null ? string.Empty:ex.InnerException.ToString(), ex.StackTrace, HataOrtami());
             Gonder("Üretim Takip Programında Hata Oluştu", body);
             // The form closes whether or not sending worked; Gonder reports the outcome in its own
             // dialog.
@@ -101,6 +114,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the last section of the mail. It holds what the message and stack trace do not
+        /// tell: the title and text the user saw, the type of the outer exception, the time of the
+        /// error, the computer and versions, and the screens open behind this dialog.
+        /// </summary>
+        private string HataOrtami()
+        {
+            StringBuilder ortam = new StringBuilder();
+            ortam.AppendLine("Hata Ortamı :");
+            SatirEkle(ortam, "Pencere Başlığı", this.Text);
+            SatirEkle(ortam, "Gösterilen Mesaj", hataMesaji);
+            SatirEkle(ortam, "Hata Türü", ex.GetType().FullName);
+            // Invariant, so the time reads the same whatever the regional settings of the computer.
+            SatirEkle(ortam, "Hata Zamanı", hataZamani.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            SatirEkle(ortam, "Bilgisayar", System.Environment.MachineName);
+            SatirEkle(ortam, "Kullanıcı", System.Environment.UserName);
+            SatirEkle(ortam, "İşletim Sistemi", System.Environment.OSVersion.VersionString);
+            SatirEkle(ortam, "Program Sürümü", Application.ProductVersion);
+            SatirEkle(ortam, "Açık Ekranlar", AcikEkranlar());
+            ortam.Append("Hata Ortamı Sonu.");
+            return ortam.ToString();
+        }
+
+        private static void SatirEkle(StringBuilder ortam, string baslik, string deger)
+        {
+            // A dash shows that the value was blank and not lost on the way.
+            ortam.AppendLine(baslik + " : " + (string.IsNullOrWhiteSpace(deger) ? "-" : deger));
+        }
+
+        /// <summary>
+        /// Titles of the visible forms other than this dialog, separated by commas. A form without a
+        /// title is listed by its Name.
+        /// </summary>
+        private string AcikEkranlar()
+        {
+            List<string> ekranlar = new List<string>();
+            foreach (Form form in Application.OpenForms)
+            {
+                // Forms of another thread are skipped, since their text must not be read from here.
+                if (form == this || !form.Visible || form.InvokeRequired)
+                    continue;
+                ekranlar.Add(string.IsNullOrWhiteSpace(form.Text) ? form.Name : form.Text);
+            }
+            return string.Join(", ", ekranlar);
+        }
+
         private void sbtnDetay_Click(object sender, EventArgs e)
         {
             // Switches only between exact heights of 200 and 400; any other current height is left
